The typed text conditions (contains, does not contain, starts with, ends with) treat the whole input as one piece of text. Someone who wants every item whose parameter mentions either "Door" or "Window" cannot ask for that in one filter.

Let the user type several alternatives separated by semicolons. The positive conditions should keep an item that matches any alternative, and "does not contain" should keep only items that match none. Ignore blank alternatives and spaces around each one. Input without a semicolon, or with nothing but semicolons and spaces, must behave as it does today. Equality and numeric conditions stay unchanged.

The four text conditions that read typed input, ContainsText, NotContainsText, StartsWith and EndsWith, each hand parameterItem.UserInputValue straight to a string test on the parameter. Whatever the user types is one search text, punctuation included. There is no way to say "this or that", and for the positive conditions that is a real gap. Narrowing a result twice gives an "and", but no sequence of narrowing steps gives an "or".

Take three items whose instance parameter holds "Door 01", "Window 02" and "Wall 03", with ContainsText and the input "Door; Window". At present the test looks for the literal text "Door; Window" in each value, none of them has it, and the result is empty. Under the new behaviour the input becomes the two terms "Door" and "Window", the first two items each match one of them, and only "Wall 03" drops out.

The same input under NotContainsText shows the opposite side. Today all three items stay, because none contains the literal text. With terms, the items holding "Door 01" and "Window 02" go and only "Wall 03" remains. I want the negated condition to mean "contains none of the terms", since the comment beside it promises that its result together with ContainsText covers every item. Negating the combined answer, and not each term separately, keeps that promise.

That distinction is easy to get wrong. If each term were negated and the answers joined with "any", the value "Door 01" would pass because it does not contain "Window", and the filter would remove almost nothing. So I compute one boolean, whether any term matches, and compare it with a negate flag.

The semicolon is my choice of separator because a comma or a space turns up far more readily inside ordinary parameter text. Splitting on spaces would break every multi-word search that works now. A semicolon can still occur in a value, though, and from now on it cannot be typed as part of a term. The request has to say so openly, because a user who types one today gets a literal search.

Input without a semicolon must not change at all, so it is passed on exactly as typed, with no trimming. A leading or trailing space can be deliberate in a starts-with or ends-with search. Null and empty input take the same route, so the string tests receive what they receive now. Whatever those tests do with an empty text therefore remains their decision.

Once there is a semicolon, each piece is trimmed and blank pieces are dropped. People naturally write "Door; Window" with a space after the separator, and without trimming the second term would be " Window", which fails a starts-with test on "Window 02". Dropping blanks matters even more: "Door;" would otherwise yield an empty second term, and an empty text probably matches every value, which would turn a trailing semicolon into "keep everything".

That leaves input made only of separators and spaces, such as ";". Every piece is blank and the list of terms would be empty, which would make the positive conditions match nothing and the negated one match everything. Falling back to the raw input is kinder, because ";" then still searches for a literal semicolon as it does now.

As for where the splitting goes, the smallest approach would be to wrap the string test in a loop over terms at each of the eight call sites, an instance and a type version for each of four conditions. Those branches already repeat the same resolution steps, and eight copies of the any-term rule would invite exactly the negation slip I described. One shared method taking the string test as a delegate leaves each condition stating only which test it uses and whether it is negated.

The shared method has to preserve how items are resolved. For a type parameter the present branches go through GetElementData and its Type, and for an instance parameter through GetElement. I keep both routes in a small helper that returns null when the item, its data, its type or its element is missing. A null source counts as no match, so unresolved items still fail the positive conditions and still pass NotContainsText, just as the individual early returns arrange today.

The third argument of the string tests is true in all eight calls, and I carry it over unchanged for each term. It probably controls letter case, but I do not need to rely on that, since every term gets the same treatment a single input gets now. The terms are worked out once per filter call, before the items are walked, so a large selection does not split the same text again for every element.

Exceptions also need a look. ObservableCollection consumes the lazy Where in its constructor, and the shared method builds that collection before it returns, so anything thrown while a parameter is read surfaces inside the call. That call sits in the switch inside the existing try, so a failure ends up logged with an empty result as before. The out flag for numeric input is not involved, and the text conditions go on leaving it false.

Nothing changes for code that constructs or calls this class. RevitOperationInitializer creates it with only the app, and the constructor keeps that shape; the public method signatures stay as they are, so the interface needs no new member. The separator is a private constant, and a hint next to the input box would be a sensible follow-up elsewhere. The comments that describe the typed conditions do need to mention alternatives, otherwise they would suggest the input is still one text.

Tests should pin the three-value example under ContainsText and NotContainsText, and check that the two results together contain every item, including one whose element cannot be resolved. StartsWith and EndsWith each deserve a case with two terms and a space after the separator. I would also cover "Door;" behaving like "Door", ";" behaving as a literal search, and an input with a leading space but no semicolon reaching the string test untrimmed. Each is worth running with IsTypeParameter both true and false, because the two settings resolve their source differently.

@@ -6,7 +6,8 @@
  * FilterItemsByParameter reads both back. The calls therefore run in order: names first, then
  * values for the picked name, then filtering. Each call takes the active document from the
  * injected app, and a filtering exception is logged through the app's exception handler and gives
- * an empty result.
+ * an empty result. The typed text conditions accept several alternatives separated by semicolons,
+ * so "Door; Window" finds items whose value matches either word.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly IRevitApp app;
 
+    /// <summary>
+    /// Separates the alternatives in the typed input of the contains, starts-with and ends-with
+    /// conditions.
+    /// </summary>
+    private const char TextTermSeparator = ';';
+
     public FilterOperation(
         IRevitApp app)
     {
@@ -64,7 +71,9 @@
 
     /// <summary>
     /// inputNotValidNumericValue becomes true only for the four numeric conditions when the user
-    /// input cannot be converted; text conditions leave it false.
+    /// input cannot be converted; text conditions leave it false. Typed text may hold several
+    /// alternatives separated by semicolons: the positive conditions keep items that match any of
+    /// them, NotContainsText keeps items that match none.
     /// </summary>
     public ObservableCollection<T> FilterItemsByParameter(ICollection<T> items, ParameterItem parameterItem, out bool inputNotValidNumericValue)
     {
@@ -236,7 +245,8 @@
     /// into a new collection. Items whose element, data or type cannot be resolved fail the
     /// positive conditions and pass the negated ones, so NotEqualsText and NotContainsText keep
     /// unresolved items. Each collection is built inside the try, so exceptions raised while the
-    /// lazy Where runs are caught below.
+    /// lazy Where runs are caught below. The typed text conditions share FilterByTextTerms, which
+    /// builds its collection before returning and so is covered by the same try.
     /// </summary>
     ObservableCollection<T> FilterByValue(ParameterItem parameterItem, ICollection<T> preFilteredElementItems, out bool inputNotValidNumericValue)
     {
@@ -304,100 +314,24 @@
                             return !element.ParameterHasSameStringValue(parameterItem.ValidParameterName, parameterItem.SelectedParameterValue);
                         }));
                 // The contains, starts-with and ends-with conditions read the typed UserInputValue
-                // instead of the selected value.
+                // instead of the selected value, and match any of its semicolon-separated terms.
                 case Condition.ContainsText:
-                    return parameterItem.IsTypeParameter
-                        ? new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            var itemData = item.GetElementData(doc);
-                            if (itemData is not { } data) return false;
-
-                            if (data.Type is not { } type) return false;
-
-                            return type.ParameterContainsStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }))
-                        : new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            Element element = item.GetElement(doc);
-                            if (element is null) return false;
-
-                            return element.ParameterContainsStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }));
+                    return FilterByTextTerms(preFilteredElementItems, parameterItem, doc, negate: false,
+                        (source, term) => source.ParameterContainsStringValue(parameterItem.ValidParameterName, term, true));
                 // Like NotEqualsText, unresolved items pass, so this result together with
                 // ContainsText always covers every item.
                 case Condition.NotContainsText:
-                    return parameterItem.IsTypeParameter
-                        ? new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return true;
-
-                            var itemData = item.GetElementData(doc);
-                            if (itemData is not { } data) return true;
-
-                            if (data.Type is not { } type) return true;
-
-                            return !type.ParameterContainsStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }))
-                        : new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return true;
-
-                            Element element = item.GetElement(doc);
-                            if (element is null) return true;
-
-                            return !element.ParameterContainsStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }));
+                    return FilterByTextTerms(preFilteredElementItems, parameterItem, doc, negate: true,
+                        (source, term) => source.ParameterContainsStringValue(parameterItem.ValidParameterName, term, true));
                 // Same resolution steps as ContainsText; only the string test on the parameter
                 // value changes.
                 case Condition.StartsWith:
-                    return parameterItem.IsTypeParameter
-                        ? new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            var itemData = item.GetElementData(doc);
-                            if (itemData is not { } data) return false;
-
-                            if (data.Type is not { } type) return false;
-
-                            return type.ParameterStartsWithStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }))
-                        : new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            Element element = item.GetElement(doc);
-                            if (element is null) return false;
-
-                            return element.ParameterStartsWithStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }));
+                    return FilterByTextTerms(preFilteredElementItems, parameterItem, doc, negate: false,
+                        (source, term) => source.ParameterStartsWithStringValue(parameterItem.ValidParameterName, term, true));
                 // Mirrors StartsWith, matching the end of the parameter value instead.
                 case Condition.EndsWith:
-                    return parameterItem.IsTypeParameter
-                        ? new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            var itemData = item.GetElementData(doc);
-                            if (itemData is not { } data) return false;
-
-                            if (data.Type is not { } type) return false;
-
-                            return type.ParameterEndsWithStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }))
-                        : new ObservableCollection<T>(preFilteredElementItems.Where(i =>
-                        {
-                            if (i is not { } item) return false;
-
-                            Element element = item.GetElement(doc);
-                            if (element is null) return false;
-
-                            return element.ParameterEndsWithStringValue(parameterItem.ValidParameterName, parameterItem.UserInputValue, true);
-                        }));
+                    return FilterByTextTerms(preFilteredElementItems, parameterItem, doc, negate: false,
+                        (source, term) => source.ParameterEndsWithStringValue(parameterItem.ValidParameterName, term, true));
                 // The user input is evaluated as a formula into a number; a conversion failure
                 // sets the out flag. Example: input "10" keeps items whose value is above 10, so a
                 // value of exactly 10 is excluded here but kept by GreaterOrEqual.
@@ -541,5 +475,61 @@
         // it.
         return elementsThatMatchFilter;
     }
+
+    /// <summary>
+    /// Keeps the items that pass the string test for at least one typed term or, when negated, the
+    /// items that pass it for none. Unresolved items count as not matching, so only the negated
+    /// form keeps them.
+    /// </summary>
+    private static ObservableCollection<T> FilterByTextTerms(
+        ICollection<T> items,
+        ParameterItem parameterItem,
+        Document doc,
+        bool negate,
+        Func<Element, string, bool> matchesTerm)
+    {
+        List<string> terms = GetTextTerms(parameterItem.UserInputValue);
+
+        return new ObservableCollection<T>(items.Where(i =>
+        {
+            Element? source = GetParameterSource(i, parameterItem.IsTypeParameter, doc);
+            bool matchesAnyTerm = source != null && terms.Any(term => matchesTerm(source, term));
+
+            return matchesAnyTerm != negate;
+        }));
+    }
+
+    /// <summary>
+    /// Splits the typed input into trimmed, non-blank terms: "Door; Window;" gives "Door" and
+    /// "Window". Input without a separator, or with nothing besides separators and spaces, is
+    /// returned unchanged as the only term.
+    /// </summary>
+    private static List<string> GetTextTerms(string userInput)
+    {
+        if (string.IsNullOrEmpty(userInput) || userInput.IndexOf(TextTermSeparator) < 0)
+            return new List<string> { userInput };
+
+        List<string> terms = userInput.Split(TextTermSeparator)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .ToList();
+
+        return terms.Count > 0 ? terms : new List<string> { userInput };
+    }
+
+    /// <summary>
+    /// Gives the element that carries the parameter, the item's type or the item's own element, or
+    /// null when it cannot be resolved.
+    /// </summary>
+    private static Element? GetParameterSource(T item, bool isTypeParameter, Document doc)
+    {
+        if (item == null)
+            return null;
+
+        if (isTypeParameter)
+            return item.GetElementData(doc)?.Type;
+
+        return item.GetElement(doc);
+    }
     #endregion
 }
